The numeric boxes in the traditional QoS popup are meant to hold whole numbers, but only typed characters and the Paste command are checked. A space, dropped text, a leading zero left after deleting a digit, or a number with too many digits can all end up in the box. Pressing Save then fails on a conversion instead of saving, and the bandwidth labels can stop following the box. Whatever way text arrives, each bandwidth and percentage box should settle on a plain whole number that Save can read, without throwing the caret around while the user types.

The popup treats its bandwidth and percentage boxes as digit-only, but the guard sits on the way in, not on the contents. The keystroke filter sees characters that arrive as text input, and a second handler blocks Paste. The TextChanged handlers, which do run on every change, only distinguish an empty box from a non-empty one. Anything non-empty is taken as a number.

There are several ways past that guard. In WPF, a TextBox handles the space key as an editing command, so it does not raise PreviewTextInput. Text dragged and dropped into the box does not go through the Paste command either. Deleting the first digit of 105 leaves 05, because a deletion is not text input at all. And plain digits are accepted without any limit on how many there are.

The consequence shows in Save. It calls Convert.ToInt32 directly on the upload and download text, and nothing around those two conversions catches a failure. With "2 00" in the upload box, the conversion throws a FormatException out of the click handler. With "30000000000" it throws an OverflowException. The comment above the conversions explains that they are safe because an emptied box is reset to "0", which covers the empty case and no other.

The labels suffer more quietly. Their handlers end in an empty catch, so a text that does not convert most likely leaves a label at its last value. Take an upload bandwidth of 200 and a high percentage typed as 5, space, 0. After the 5 the share is 10, and the trailing space does no harm to a conversion. After the 0 the box reads "5 0", the conversion fails, and the label probably stays at 10 while the user believes the box says fifty.

I considered handling the space key in its own key handler and dropped text in another. That closes two doors and leaves the others open, and it needs new event hooks for each box. TextChanged is the one event every route has in common, and all five boxes already have a handler for it, so that is where the contents should be put right.

The other obvious option is to make Save tolerant with Int32.TryParse and show a message. That stops the exception, but it leaves the user looking at a box with a stray space and a label that does not match it. It also needs a text to show, and a message about missing bandwidth would be the wrong one. Repairing the box as it changes keeps Save as it is and makes its assumption true.

So each of the five handlers first passes its box to CleanNumericText. It keeps only the characters from '0' to '9', drops leading zeros, and drops digits from the end while the number does not fit an Int32. If nothing is left, the result is "0". When the text already equals the result, it returns true and the handler goes on exactly as it does now.

When the text differs, the method writes the clean text back and returns false, and the handler returns at once. Writing Text raises TextChanged again, and that second pass finds clean text and updates the labels. This is the same pattern the handlers already use for an emptied box, where setting "0" triggers another pass. There is no risk of an endless loop, because cleaning a clean text gives the same text.

An empty box is deliberately reported as clean. The handlers already have their own branch for it, and leaving that branch in charge means clearing a box behaves as it does today. A box that holds only spaces or letters is a different case, because it is not empty. That one becomes "0" inside the cleaning step.

With the example above, the space after the 5 is taken out as soon as it lands, so the following 0 produces "50" and the high share for 200 becomes 100. "2 00" becomes "200", and Save converts it normally. "05" becomes "5". Typing a long run of digits beginning with 3 stops growing at nine digits, since 3000000000 is above 2147483647, while 2147483647 itself is still accepted in full.

The caret needs care, because assigning Text moves it. I count how many kept digits stand before it and place it after that many, never beyond the new length. In "2 00" with the caret after the space, that count is one, so the caret stays after the 2. For "050", made by typing a 0 in front of 50, the typed zero is dropped and the caret remains at the front.

I only restore the caret when the box has keyboard focus. The main window creates this popup in several of its page flows, and it probably fills the boxes from router values too. Moving the caret raises a selection change, and the popup's custom caret handling probably reacts to that, so a box being filled in the background should not set it off. The constructor and the handler signatures stay the same, so that code compiles unchanged.

One consequence deserves a plain statement. Dropping "12.5" into a box gives "125", because the point is removed like any other character. This matches what typing those characters gives today, since the filter rejects the point and accepts the digits. Save reads whole numbers only, so values loaded from the router are probably whole as well, but that loading code should still be checked for decimals before relying on it.

A test should set the text of a bandwidth box on an STA thread and read it back. "2 00" should give "200", "05" should give "5", "abc" should give "0", "2147483647" should stay, and "2147483648" should become "214748364". An emptied box should still come back as "0". With a focused box, the caret should stay after the 2 in the first case. One more check should confirm that the high label follows a percentage entered with a space in the middle.

@@ -91,8 +91,9 @@
         {
             if (gr_PELRAVELRouter_MainPage_Content_TraditionalQos_Setting_Popup != null)
             {
-                // Convert.ToInt32 parses the raw box text; the TextChanged handlers put "0" back
-                // into an emptied box, which is what lets these boxes be parsed here.
+                // Convert.ToInt32 parses the raw box text. The TextChanged handlers put "0" back
+                // into an emptied box, and CleanNumericText keeps any other text a plain number
+                // within the Int32 range, which is what lets these boxes be parsed here.
                 Int32 upload = Convert.ToInt32(tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_UploadBandwidth.Text);
                 Int32 download = Convert.ToInt32(tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_DownloadBandwidth.Text);
 
@@ -269,10 +270,11 @@
         }
         #region Textbox_PreviewTextInput  && textBox_PreviewExecuted
         /// <summary>
-        /// Keystroke filter that keeps the numeric boxes digit-only and stops a leading zero. Input
-        /// longer than one character or outside '0'..'9' is blocked. Enter ("\r") moves focus to
-        /// the previous control, and any other rejected character is also stripped from text
-        /// already in the box.
+        /// Keystroke filter that blocks typed non-digits in the numeric boxes and replaces a lone
+        /// "0". Input longer than one character or outside '0'..'9' is blocked. Enter ("\r") moves
+        /// focus to the previous control, and any other rejected character is also stripped from
+        /// text already in the box. The space key, dropped text and deletions never arrive here;
+        /// CleanNumericText deals with what they leave behind.
         /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -324,6 +326,56 @@
         #endregion
         #region TextBox_TextChanged
         /// <summary>
+        /// Returns the digits '0'..'9' of the text in order, without leading zeros; "0 50" gives
+        /// "50", and a text with no digit other than zeros gives an empty string.
+        /// </summary>
+        private static string OnlyDigits(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Brings a numeric box back to a plain whole number that fits an Int32, however its text
+        /// got there. Returns true when the text was left alone, and false when it was rewritten.
+        /// An empty box counts as clean, because the TextChanged handlers reset it themselves.
+        /// </summary>
+        private bool CleanNumericText(TextBox tbx_Buffer)
+        {
+            string text = tbx_Buffer.Text;
+            if (text == "")
+            {
+                return true;
+            }
+
+            string clean = OnlyDigits(text);
+            // Digits that push the number past Int32.MaxValue are dropped from the end.
+            Int32 value;
+            while (clean != "" && !Int32.TryParse(clean, out value))
+            {
+                clean = clean.Substring(0, clean.Length - 1);
+            }
+            if (clean == "")
+            {
+                clean = "0";
+            }
+
+            if (clean == text)
+            {
+                return true;
+            }
+
+            // Setting Text moves the caret, so it is put back after the same digits as before. A
+            // box without focus is being filled by code and its caret is left alone.
+            int caret = Math.Min(OnlyDigits(text.Substring(0, tbx_Buffer.CaretIndex)).Length, clean.Length);
+            tbx_Buffer.Text = clean;
+            if (tbx_Buffer.IsKeyboardFocused)
+            {
+                tbx_Buffer.CaretIndex = caret;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes each tier's upload share as bandwidth × percent / 100 and adds a space and
         /// the localized unit; 200 with a high of 40 shows "80" plus the unit. A tier label is
         /// skipped while its percentage box is empty.
@@ -332,6 +384,13 @@
         {
             try
             {
+                // Rewriting the text raises TextChanged again, and that pass updates the labels;
+                // the other four handlers do the same.
+                if (!CleanNumericText((TextBox)sender))
+                {
+                    return;
+                }
+
                 // An emptied box is reset to "0". Setting Text raises TextChanged again, and that
                 // second pass computes every share from zero.
                 if (!string.IsNullOrEmpty(((TextBox)sender).Text) && ((TextBox)sender).Text != "")
@@ -366,6 +425,11 @@
         {
             try
             {
+                if (!CleanNumericText((TextBox)sender))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(((TextBox)sender).Text) && ((TextBox)sender).Text != "")
                 {
                     if (tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_High_percentage.Text != "")
@@ -397,6 +461,11 @@
         {
             try
             {
+                if (!CleanNumericText((TextBox)sender))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(((TextBox)sender).Text) && ((TextBox)sender).Text != "")
                 {
                     if (tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_UploadBandwidth.Text != "")
@@ -419,6 +488,11 @@
         {
             try
             {
+                if (!CleanNumericText((TextBox)sender))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(((TextBox)sender).Text) && ((TextBox)sender).Text != "")
                 {
                     if (tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_UploadBandwidth.Text != "")
@@ -441,6 +515,11 @@
         {
             try
             {
+                if (!CleanNumericText((TextBox)sender))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(((TextBox)sender).Text) && ((TextBox)sender).Text != "")
                 {
                     if (tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_UploadBandwidth.Text != "")
